The audit stamping test saves its change as the same user it treats as the creator, so a modifier id taken from the wrong place goes unnoticed. It should tell creator and modifier apart, and show that a change leaves the creator alone.

The step that changes a car and an account opens its context with User, and the closing assertions then expect User.UserId in LastModifierId. The rows are probably created under that same User in the step before. If so, creator and modifier are one and the same Guid, and the assertion on LastModifierId cannot say which of the two it is looking at. The closing assertions also never look at CreatorId, so a save that rewrites it during a change goes unremarked.

Take a creator with id X. If the save wrongly copied CreatorId into LastModifierId, the present assertion compares X with X and passes. With the change made by a second user with id Y, the assertion expects Y, receives X and fails. The reverse mistake, stamping CreatorId again on a change, leaves X in place today; with two users it leaves Y, and a check that CreatorId is still X catches it. Correct stamping gives Y as modifier and X as creator, and passes.

I want the second user local to this test, because only its middle step needs one and the shared User can go on standing for the creator. Switching the user of the final reading step instead would prove nothing, since that step saves nothing. The second user gets its own ProvidersId too, so the changed car can also show that its ProvidersId does not move to the person who edits it.

The untouched second car deserves a little more as well. Today only its LastModificationTime is checked for null, so a stray modifier id on it would slip by; its LastModifierId should be null and its creator intact. The account needs the same creator check as the car, because it is a separate entity type. All of this rests on the context taking its user from the argument it is opened with, which the existing calls suggest. No production behaviour changes.

@@ -37,7 +37,10 @@
                 context.ECAccount.Add(new ECAccountEntity { AccountId = "acc1" });
                 context.SaveChanges();
             }
-            using (var context = db.Context(User))
+            // The change is saved by someone other than the creator, so a modifier id copied from
+            // the creator, or a creator id overwritten by the change, does not pass.
+            var editor = new LoginUser { UserId = Guid.NewGuid(), ProvidersId = Guid.NewGuid() };
+            using (var context = db.Context(editor))
             {
                 var cars = context.Car.OrderBy(c => c.CarInfo.LicensePlate).ToList();
                 Assert.All(cars, c =>
@@ -62,12 +65,18 @@
             {
                 var cars = context.Car.OrderBy(c => c.CarInfo.LicensePlate).ToList();
                 Assert.NotNull(cars[0].LastModificationTime);
-                Assert.Equal(User.UserId, cars[0].LastModifierId);
+                Assert.Equal(editor.UserId, cars[0].LastModifierId);
+                // The ids stamped on creation still belong to the creator, not to the editor.
+                Assert.Equal(User.UserId, cars[0].CreatorId);
+                Assert.Equal(User.ProvidersId, cars[0].ProvidersId);
                 // The second car was loaded but not changed, so saving leaves it unstamped.
                 Assert.Null(cars[1].LastModificationTime);
+                Assert.Null(cars[1].LastModifierId);
+                Assert.Equal(User.UserId, cars[1].CreatorId);
                 var account = context.ECAccount.Single();
                 Assert.NotNull(account.LastModificationTime);
-                Assert.Equal(User.UserId, account.LastModifierId);
+                Assert.Equal(editor.UserId, account.LastModifierId);
+                Assert.Equal(User.UserId, account.CreatorId);
             }
         }
 
